When insertMcsIfWebProcessDocDtos fails part way through a list, the caller only gets a general exception containing the underlying error text. Neither the exception nor the fatal log entry says how many records had already gone through, so nobody can tell where to resume. Resending the whole list risks repeating inserts that succeeded.

A failed list insert should tell the caller, in a form code can read, how many records were inserted before the failure, and the fatal log entry should state the same number. Existing handlers that catch Exception must keep working, with the message text and inner exception unchanged.

insertMcsIfWebProcessDocDtos walks the list and calls the DAO's insertMcsIfWebProcessDocDto once per record. If one of those calls throws, the catch block logs a fixed sentence and throws a plain Exception, whose message is the same sentence followed by e.Message. The loop knows how far it got, but that knowledge is lost when control leaves it. The caller is left with a partly processed list and no position in it.

That matters because a partial result is a normal outcome of this method. Records sent before the failure are not taken back here, so a caller who wants to finish the job has to skip them. Today the only ways to do that are to query the table or to guess. Sending the full list again probably collides with existing rows or duplicates them, depending on the table's keys, which I would have to check.

The smallest useful fact is the number of DAO calls that returned normally. I keep it in a local variable, insertedCount, which starts at 0 before the try block and is incremented straight after each successful insert. It has to be a local and not a field, because the container registers this service as a singleton and two overlapping list inserts would otherwise overwrite each other's count. Because the increment follows the call, a record whose insert throws is never counted.

To hand the number over, I add an exception type derived from Exception with a read-only InsertedCount property. Returning the count from the method would not help, since a method that throws returns nothing, and it would also change a signature that callers reach through IMcsIfWebProcessingDocCommandService. Putting the number only in the message would force callers to parse text. Entries in Exception.Data would work, but they are untyped and easy to miss. A derived type leaves every catch (Exception) handler working, and a caller who cares can catch the specific type. The one visible difference for the others is the type name, for instance in ToString() output.

Take a list of five records where the third insert throws with the message "timeout". Under the present lines the caller receives an Exception whose message ends in "from database.timeout", and the log holds the fixed sentence plus the original exception. Under the new lines the message and the inner exception are the same, but InsertedCount is 2 and the log sentence ends with "Records inserted before the failure: 2". The value 2 is also the zero-based index of the failed record, so the caller can resume from that index once the cause is dealt with. If the very first insert fails, the count is 0 and the whole list is still outstanding.

A null list still throws at the foreach inside the try block, so it reaches the same catch block and is reported with a count of 0. I deliberately do not report the size of the list alongside the count, because reading Count on a null list inside the catch block would throw a second exception and hide the first. The caller holds the list anyway. An empty list never enters the loop body and throws nothing, as now.

The count has a limit that the comments should not blur: it says how many DAO calls returned, not how many rows are committed. If a caller wraps the method in a transaction of its own and rolls it back, the earlier inserts probably disappear even though InsertedCount is above 0. I therefore word the property's documentation in terms of calls that returned normally. The header comment also needs correcting, because it says that any exception is rethrown as a plain Exception, which is no longer the case for list inserts.

A test should make the DAO fail on the third of five records and check that InsertedCount is 2, that the message still consists of the fixed sentence followed by the inner message, and that InnerException is the original object. Further cases should cover a failure on the first record and a null list, both giving 0, and a fully successful list, which must not throw. It is also worth confirming that a plain catch (Exception) still catches the failure. How easily the DAO can be replaced in a test depends on McsIfWebProcessDocDao, which still has to be checked.

@@ -3,7 +3,9 @@
  * and adds no logic of its own. Each public method writes an entry debug line, makes its DAO call
  * inside a try block, and writes an exit debug line only when the call succeeds. Any exception is
  * logged at fatal level and rethrown as a plain Exception that keeps the original as its inner
- * exception. The only state is the DAO given to the constructor and a static logger shared by all
+ * exception. The list insert throws McsIfWebProcessDocListInsertException instead, which also
+ * carries the number of records inserted before the failure.
+ * The only state is the DAO given to the constructor and a static logger shared by all
  * instances.
  */
 using GenDataLayer.Standard.Dao;
@@ -15,6 +17,26 @@
 
 namespace GenServiceLayer.Standard.Service.Impl.CommandService
 {
+	/// <summary>
+	/// Thrown when inserting a list of web processing document records fails. It tells the caller
+	/// how far the list got, so that the remaining records can be sent again on their own.
+	/// </summary>
+	public class McsIfWebProcessDocListInsertException : Exception
+	{
+		public McsIfWebProcessDocListInsertException(string message, int insertedCount, Exception innerException)
+			: base(message, innerException)
+		{
+			InsertedCount = insertedCount;
+		}
+
+		/// <summary>
+		/// Number of records whose insert call returned normally before the failure. When the
+		/// insert of a record failed, this is also the zero-based index of that record in the list.
+		/// It does not say whether a transaction opened by the caller was committed.
+		/// </summary>
+		public int InsertedCount { get; }
+	}
+
 	//COMMAND
 
 	public class McsIfWebProcessingDocCommandService : IMcsIfWebProcessingDocCommandService
@@ -66,9 +88,14 @@
 		/// insertMcsIfWebProcessDocDtos
 		/// </summary>
 		/// <param name="McsIfWebProcessDocDtos"></param>
+		/// <exception cref="McsIfWebProcessDocListInsertException">
+		/// The list could not be inserted completely; InsertedCount tells how many records were.
+		/// </exception>
 		public void insertMcsIfWebProcessDocDtos(List<McsIfWebProcessDocDto> McsIfWebProcessDocDtos)
 		{
 			Applogger.debug("Entering in McsIfWebProcessingDocServiceImpl.insertMcsIfWebProcessDocDtos()");
+			// Kept in a local because one service instance can serve several callers at once.
+			int insertedCount = 0;
 			try
 			{
 				// Calls the single-record DAO insert once per item, in list order, and opens no
@@ -79,15 +106,18 @@
 				foreach (McsIfWebProcessDocDto mcsIfWebProcessDocDto in McsIfWebProcessDocDtos)
 				{
 					_McsIfWebProcessDocDao.insertMcsIfWebProcessDocDto(mcsIfWebProcessDocDto);
+					insertedCount++;
 				}
 			}
 			catch (Exception e)
 			{
 				Applogger.fatal(
-					"Exception while Fetching McsIfWebProcessingDocServiceImpl.insertMcsIfWebProcessDocDtos() from database.",
+					"Exception while Fetching McsIfWebProcessingDocServiceImpl.insertMcsIfWebProcessDocDtos() from database."
+					+ " Records inserted before the failure: " + insertedCount,
 					e);
-				throw new Exception(
-					"Exception while Fetching McsIfWebProcessingDocServiceImpl.insertMcsIfWebProcessDocDtos() from database." + e.Message, e);
+				throw new McsIfWebProcessDocListInsertException(
+					"Exception while Fetching McsIfWebProcessingDocServiceImpl.insertMcsIfWebProcessDocDtos() from database." + e.Message,
+					insertedCount, e);
 			}
 			Applogger.debug("Ending of McsIfWebProcessingDocServiceImpl.insertMcsIfWebProcessDocDtos()");
 		}
